Make landings feel different on light and heavy worlds. Today every landing is one pink-noise impact held for 200 ms and faded over 400 ms, whatever the gravity. Only strength and frequency vary, and strength stops growing at gravity 2, so touching down on a small moon has the same rhythm as on a heavy planet.

The impact should last longer in high gravity and be shorter in low gravity, followed by weaker rebounds: several widely spaced ones on light worlds, a single quick one on heavy worlds. At gravity 1 the first impact keeps its present timing. A landing must still stop promptly when cancelled, including between rebounds.

The effect plays a single event with a fixed shape. After the oscillator is added to the mixer and registered, the task waits 200 ms, ramps gain to zero over a `decayTime` of 0.4 seconds, and waits another 420 ms so the ramp can finish. Gravity has no part in any of those numbers. It only reaches the intensity line and the frequency position passed to `GetFrequenciesInRange`.

That leaves little to tell landings apart. Intensity is `(0.5 + (gravity - 1.0) * 0.5) * maxGain`, capped at `maxGain`, so gravity 2 and gravity 3 produce the same strength and differ only in frequency. At the other end, gravity 0.2 gives a tenth of `maxGain`, but with exactly the same 620 ms course. A seat shaker conveys rhythm at least as well as it conveys pitch, so timing is the dimension worth using here.

I want two things to follow gravity: how long the first contact lasts, and what happens after it. For the first, I scale hold and decay together by `0.75 + gravity * 0.25`, limited to between 0.75 and 1.5. The formula passes through 1 at gravity 1, which keeps the familiar 200 ms hold and 400 ms ramp there. Scaling both by one factor also keeps their proportion, so a heavy landing is a longer version of the same impact and not a different sound.

For the second, I model the rebounds with a count, a ratio and a first hop. Gravity below 0.5 gives three rebounds, below 1.5 gives two, and anything heavier gives one. The ratio is `0.8 - gravity * 0.3`, held between 0.3 and 0.8, so light worlds lose less energy per bounce. The first hop is 0.1 divided by gravity, with the divisor never below 0.25 and the result never below 0.05 seconds. That bounds the silence at 400 ms and keeps zero gravity away from a division by zero.

One running factor, `remaining`, drives gain, hop length and contact length together. It starts at 1 and is multiplied by the ratio before each rebound. Separate factors for each would offer more tuning, but they would also allow odd combinations such as a faint rebound that lasts as long as the first hit. With a single factor, each bounce is weaker, shorter and sooner than the one before, which is what a settling ship should do.

Take gravity 1. Today the intensity is half of `maxGain`, the impact takes 200 ms plus 420 ms, and nothing follows. With the new lines that first 620 ms is the same, because the scale is 1. Then comes a 100 ms hop and a rebound at a quarter of `maxGain`, held for about 100 ms and ramped over about 200. A 50 ms hop follows, and a last rebound at an eighth of `maxGain` with half those lengths. The nominal total is about 1.26 seconds.

Gravity 3 now differs clearly. The present lines play it at full `maxGain` for the same 620 ms. The new ones hold for 300 ms and ramp over 600, then after 50 ms play one rebound at 0.3 of `maxGain`, held for about 90 ms. Gravity 0.2 goes the other way: a 160 ms hold, a 320 ms ramp, then three rebounds starting after a 400 ms hop, with a ratio of 0.74. That landing runs a little over two seconds, about 0.9 of them spent in its hops.

I considered creating a fresh oscillator for each rebound, but that would repeat the mixer and registration work several times and leave more to clean up on cancellation. Reusing `landingImpact` means one add, one registration and one removal, and the header's promise about the finally block stays accurate. The rebounds also share the frequencies already chosen for the landing, which suits contacts between the same ship and the same ground.

Hold, ramp and wait now occur for every contact, so they belong in one helper, `PlayContactAsync`. It keeps the 20 ms margin after the ramp, and that margin matters more than before: the next `SetGain` must not land while a ramp is still running. I expect `SetGain` to take effect normally once a ramp has completed, but the oscillator's behaviour there should be checked. The first gain must also remain set before the oscillator enters the mixer, so the loop handles only the rebounds.

Cancellation needs rearranging. Each of the two delays currently has its own catch that returns quietly, and repeating that for every hop, hold and ramp would bury the sequence. A single `catch (OperationCanceledException)` ahead of the general one does the same job: an interrupted landing is still not reported through `Trace.TraceError`, and the finally cleanup still runs. Every new delay takes the token, so stopping during a silent hop is as quick as stopping during an impact.

Two consequences need attention. The oscillator stays registered at zero gain during a hop, and `MarkGeneratorUpdated` probably exists so that something can spot stale generators. I call it after each new gain as well as after each ramp, but whether a 400 ms silence is tolerated still has to be confirmed. Also, I leave the intensity formula alone, so rebounds at very low gravity are quiet because the impact itself is. Raising that floor would alter today's strengths and is a separate tuning decision.

A test with a fake context should pin down the number of contacts at gravity 0.2, 1 and 3, which are four, three and two including the first. Checking values just either side of 0.5 and 1.5 guards the thresholds. It should also confirm that gains passed to `CompensateGain` fall with every rebound, that gravity 1 keeps the 200 and 400 ms first contact, and that cancelling during a hop removes the oscillator once without logging an error.

@@ -1,7 +1,9 @@
 /*
- * Plays a short pink-noise impact whose strength and frequency follow the given gravity. Play
- * stops earlier work, then a background task computes intensity and frequency position and holds
- * the impact for 200 ms. It then ramps gain to zero over 400 ms and waits for the ramp to finish.
+ * Plays a landing as a pink-noise impact followed by weaker rebounds, all shaped by the given
+ * gravity. Play stops earlier work, then a background task computes intensity, frequency position
+ * and timing. At gravity 1 the first impact holds for 200 ms and ramps to zero over 400 ms; lower
+ * gravity shortens it and higher gravity lengthens it. One to three rebounds follow, more of them
+ * and further apart when gravity is low.
  * The finally block silences, removes and unregisters the oscillator whether the task completes,
  * is cancelled or fails.
  */
@@ -16,6 +18,10 @@
 {
     public class LandingEffect : BassShakerEffectBase
     {
+        // Timing of the first contact at gravity 1; other gravities stretch or shrink it
+        private const float BaseHoldSeconds = 0.2f;
+        private const float BaseDecaySeconds = 0.4f;
+
         public LandingEffect(IBassShakerContext context) : base(context)
         {
         }
@@ -40,6 +46,13 @@
                 {
                     // Calculate intensity based on gravity
                     float intensity = Math.Min(maxGain, (float)(0.5 + (gravity - 1.0) * 0.5) * maxGain);
+
+                    // Heavy landings last longer and stay planted; light ones bounce more often,
+                    // keep more energy per bounce and spend longer off the ground (50-400 ms)
+                    float timeScale = Math.Clamp((float)(0.75 + gravity * 0.25), 0.75f, 1.5f);
+                    int reboundCount = gravity < 0.5 ? 3 : gravity < 1.5 ? 2 : 1;
+                    float reboundRatio = Math.Clamp((float)(0.8 - gravity * 0.3), 0.3f, 0.8f);
+                    float hopSeconds = Math.Max(0.05f, (float)(0.1 / Math.Max(gravity, 0.25)));
 
                     // Fill the bass/mid gap so gravity impacts don't disappear
                     var earlyFrequencies = context.GetFrequenciesInRange(Math.Clamp((float)(0.7 - (gravity - 1.0) * 0.15), 0.1f, 0.9f));
@@ -68,32 +81,28 @@
                     context.AddMixerInput(landingImpact);
                     context.RegisterGenerator(landingImpact, "landingImpact");
 
-                    // Hold the impact before decaying
-                    try
+                    // First contact, at the gain set above
+                    await PlayContactAsync(landingImpact, BaseHoldSeconds * timeScale, BaseDecaySeconds * timeScale, token);
+
+                    // Rebounds: each one is weaker, shorter and sooner than the contact before it
+                    float remaining = 1.0f;
+                    for (int i = 0; i < reboundCount; i++)
                     {
-                        await Task.Delay(200, token);
+                        // Off the ground, so silent
+                        await Task.Delay((int)(hopSeconds * remaining * 1000), token);
+
+                        remaining *= reboundRatio;
+                        landingImpact.SetGain(context.CompensateGain(intensity * remaining));
+                        context.MarkGeneratorUpdated(landingImpact);
+
+                        float contactScale = timeScale * remaining;
+                        await PlayContactAsync(landingImpact, BaseHoldSeconds * contactScale, BaseDecaySeconds * contactScale, token);
                     }
-                    catch (OperationCanceledException)
-                    {
-                        // Returning here still runs the finally cleanup, which takes the
-                        // oscillator out at whatever gain it had reached.
-                        return;
-                    }
-
-                    const float decayTime = 0.4f; // 400ms decay
-                    landingImpact.RampGain(0, decayTime);
-                    context.MarkGeneratorUpdated(landingImpact);
-
-                    try
-                    {
-                        // Waits 20 ms past the 400 ms ramp, so gain reaches zero before the
-                        // finally block removes the oscillator.
-                        await Task.Delay((int)(decayTime * 1000) + 20, token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped part-way through. The finally cleanup still takes the oscillator
+                    // out at whatever gain it had reached.
                 }
                 catch (Exception ex)
                 {
@@ -110,5 +119,17 @@
                 }
             }, token);
         }
+
+        // Holds the oscillator at its current gain, then ramps it to zero and waits for the ramp.
+        private async Task PlayContactAsync(BassShakerOscillator oscillator, float holdSeconds, float decaySeconds, CancellationToken token)
+        {
+            await Task.Delay((int)(holdSeconds * 1000), token);
+
+            oscillator.RampGain(0, decaySeconds);
+            context.MarkGeneratorUpdated(oscillator);
+
+            // Waits 20 ms past the ramp, so gain reaches zero before the next contact or removal.
+            await Task.Delay((int)(decaySeconds * 1000) + 20, token);
+        }
     }
 }
